A country with only one or two popular markets currently gets a watchlist of just those names, while a country with none gets the whole list of enabled popular symbols. A nearly empty watchlist is of little use. Short country lists should be filled up to ten names from the enabled popular symbols, country names first and no symbol added twice. Lists of ten or more, and the empty case, should stay as they are.

The update treats the per-country result as all or nothing. If GetSymbolNames returns null or an empty result, the names of EnabledSymbols take its place; if it returns even a single name, that name alone goes to the model. So the least-covered countries do worse than countries with no data at all. The cause is that the only question asked is whether there is any name, never whether there are enough of them to make a useful list.

I want a lower bound on the list, with the popular symbols that already serve as the fallback making up the difference. The country names stay in front in their own order, because they are the more specific choice. Replacing a short country list with the popular one would be simpler, but it would throw away exactly the names that matter for that country. Appending every enabled popular symbol would bury them in a list of unpredictable length, so I only take as many as are missing to reach ten. Ten is my own choice of a reasonable size, and a named constant keeps it easy to adjust.

Take a country list of EURUSD and GBPUSD, with enabled popular symbols EURUSD, USDJPY and XAUUSD. Today the model receives EURUSD and GBPUSD only. With the fill-up it receives EURUSD, GBPUSD, USDJPY and XAUUSD: EURUSD is not repeated, and the result stops at four because nothing else is available. Ten is therefore a target and not a guarantee. With an empty country list, the same popular symbols still give EURUSD, USDJPY and XAUUSD, as they do now.

The empty case keeps the complete popular list and is not cut to ten, since the limit only governs how many names get added to a country list. A country list of ten or more passes through with the same names in the same order. Duplicates are excluded by exact name comparison, which probably suits both sources as long as they spell symbol names the same way; that still has to be checked. The enabled symbols are now read even when the country list is long enough, but this happens only after AreDependenciesReady has confirmed that both repositories are ready, so no new readiness condition is needed. Choosing the names moves into its own method, which leaves the update with refreshing the model and setting IsReady.

Tests should pin down a short country list with an overlapping popular symbol, checking both the order and the absence of a repeat. They should also cover a short list with plenty of popular symbols, where the total is exactly ten, and one with too few, where everything available is used. Country lists of exactly ten and of more than ten should come through without additions, and null and empty results should still give every enabled popular name, including when there are more than ten.

@@ -17,6 +17,9 @@
 {
     [Export(InstanceKind.Single, typeof(IPopularMarketsWatchlistRepository))]
     public class PopularMarketsWatchlistRepository : ReadyStatusProviderBase, IPopularMarketsWatchlistRepository, IDisposable {
+        // A per-country list shorter than this is filled up with enabled popular symbols.
+        private const int MinimumSymbolCount = 10;
+
         private readonly ILazyPopularLightSymbolRepository _lazyPopularLightSymbolRepository;
         private readonly IPopularMarketsPerCountryRepository _popularMarketsPerCountryRepository;
         private readonly PopularMarketsWatchlistModel _watchlistModel = new PopularMarketsWatchlistModel();
@@ -48,16 +51,28 @@
                 IsReady = false;
                 return;
             }
-            var symbolNames = _popularMarketsPerCountryRepository.GetSymbolNames();
+            _watchlistModel.Update(GetWatchlistSymbolNames());
+            IsReady = true;
+        }
+
+        private string[] GetWatchlistSymbolNames() {
+            var countrySymbolNames = _popularMarketsPerCountryRepository.GetSymbolNames();
+            var popularSymbolNames = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(model => model.Name).ToArray();
 
             // An empty per-country result, as when no geo-IP country is known, falls back to the
-            // names of the enabled popular symbols.
-            if (symbolNames == null || !symbolNames.Any()) {
-                symbolNames = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(model => model.Name).ToArray();
+            // names of all enabled popular symbols.
+            if (countrySymbolNames == null || !countrySymbolNames.Any()) {
+                return popularSymbolNames;
             }
 
-            _watchlistModel.Update(symbolNames);
-            IsReady = true;
+            var missingCount = MinimumSymbolCount - countrySymbolNames.Count();
+            if (missingCount <= 0) {
+                return countrySymbolNames.ToArray();
+            }
+
+            // The country's own symbols stay first; popular ones it already has are not repeated.
+            var additionalSymbolNames = popularSymbolNames.Except(countrySymbolNames).Take(missingCount);
+            return countrySymbolNames.Concat(additionalSymbolNames).ToArray();
         }
 
         private bool AreDependenciesReady() => _lazyPopularLightSymbolRepository.IsReady && _popularMarketsPerCountryRepository.IsReady;
